The swipe controller decides between swipe input and the on-screen buttons only once, when it starts. If the player changes the "button" preference later, for example in an options screen, swipes keep working or stay off until the scene is reloaded. The TouchKit recognizers it registers are also never removed. After the controls object is destroyed, they still fire into a dead component. Other code should be able to tell the controller to apply the saved preference again. It should then switch cleanly in either direction, without doubling up recognizers, and clean up after itself when destroyed.

Today Start reads PlayerPrefs.GetInt("button") once. When the value is 0 it sets isTouchEnabled, calls TouchSetUp to create and register four TKSwipeRecognizer instances with TouchKit, and switches off the first UICamera and Camera among the object's children. It then goes through the child ButtonClicked components and assigns them to the four direction fields by name. For any other value it only sets isTouchEnabled to false. Nothing re-reads the preference afterwards, and the object offers no entry point to do so. The control mode is therefore frozen at whatever the preference held when the component started.

The second weakness sits in the same lifecycle. TouchKit is a global registry, and the four recognizers are added to it and never taken out. Their gestureRecognizedEvent handlers are lambdas that capture this. Once the controls object is destroyed, isTouchEnabled is still true on the managed object. The next swipe then evaluates this.gameObject.activeSelf on a destroyed component, and Unity throws when gameObject is read from a destroyed component. So the same change that lets the mode be switched also has to manage the recognizers' lifetime: remove them when leaving swipe mode and when the object goes away.

I want one public method that re-reads the preference and applies it, and Start should simply call it. That keeps a single source of truth, the saved "button" preference that the game already writes elsewhere, and avoids a second path where a caller could put the controller into a mode that contradicts what is stored. Behind it sits a private method that takes the desired mode as a bool. Its true branch is the existing touch-mode body, so the order stays as it is: set the flag, register recognizers, disable the cameras, look up the buttons. The false branch grows the teardown.

The obvious alternative is to keep the recognizers registered forever and just flip isTouchEnabled, since every handler already checks it. That would make switching cheap, but it leaves the destroyed-object problem untouched. It also keeps four recognizers competing for touches in button mode, where the on-screen buttons should get them, and it does nothing about the cameras. Removing the recognizers is the honest version of turning swipes off.

Re-entry is the main edge case. RefreshControlMode can be called while swipe mode is already active, for example when an options screen applies all settings on close regardless of what changed. Without care, TouchSetUp would build a second set of four recognizers, every swipe would reach two handlers, and TouchClick would run twice per gesture. So TouchSetUp returns early when leftSwipeRecog is already set. The four recognizer fields are always set and cleared together, so checking one of them is enough. Disabling the cameras again in that case is harmless, because setting enabled to false on an already disabled component changes nothing.

The button lookup needs a small adjustment for the same reason. Previously it ran once with all four fields null, so the fallback "a direction with no match keeps a null field" held trivially. On a refresh, a field could still hold a button that has since been renamed or removed. I clear the four fields right before the loop, so a refresh behaves exactly like the first start. On the first run this clearing changes nothing, because the fields are still null then.

Leaving swipe mode does more than clear the flag. If recognizers are registered, which again I detect with leftSwipeRecog, they are removed through TouchKit.removeGestureRecognizer and the fields are nulled. The UICamera and Camera that touch mode switched off are then switched back on. I only restore the cameras when swipe mode was actually active before. In the very first Start with a non-zero preference the old code never touched the cameras, and the new code must not either. Otherwise it could enable cameras that the scene deliberately ships disabled. The teardown lives in its own method so that OnDestroy can reuse it.

OnDestroy clears isTouchEnabled and calls that teardown, but leaves the cameras alone, since the children are being destroyed along with the object. Whether TouchKit's remove call is safe during application shutdown still has to be checked. If its instance is created lazily, calling it from OnDestroy while the scene unloads could probably spawn a fresh singleton object. The teardown returns early when no recognizers exist, so in button mode OnDestroy never calls into TouchKit at all.

Re-enabling the cameras relies on GetComponentInChildren returning the same first match as before. That holds because the search only skips inactive GameObjects, not disabled components, and the hierarchy order is unchanged. If someone deactivates the camera's GameObject in between, the lookup could return null. That is the same exposure the existing disabling lines already have, so I keep the call in the same form as those lines rather than adding a different lookup style.

The handlers themselves stay as they are. They still check isTouchEnabled and activeSelf and still call TouchClick on the matched button. Once their recognizer is removed from TouchKit, nothing raises its event anymore. The recognizer object and its lambdas become garbage, so I see no need to unsubscribe each lambda separately.

Two examples show the difference. Suppose the preference is 1 when the scene loads, and the player later sets it to 0 and the options code calls the refresh. With the present lines nothing happens, because there is no refresh and Start ran long ago, so swiping left does nothing. With the new lines, four recognizers are registered, the child UICamera and Camera are disabled, and button_left is found by name. A left swipe then calls button_left.TouchClick. In the other example, the preference is 0 and the controls object is destroyed when a level ends. With the present lines the next swipe in the following scene runs the left handler and throws on this.gameObject. With the new lines, OnDestroy has already removed the recognizers, so the swipe reaches no handler from this controller.

The comments need to follow. The header says Start reads the preference and registers the recognizers, and the isTouchEnabled summary says it is "Set once in Start". Both become false, so I reword them to describe runtime switching and the removal on destroy. The comment in the old else branch claims no recognizers are created there. It stays true, but I extend it to explain the teardown. The comment about filling button fields after registration remains accurate.

A test should pin down several points. A refresh from preference 1 to 0 registers exactly four recognizers. A second refresh with preference 0 still leaves exactly four, and one swipe produces one TouchClick. A refresh from 0 back to 1 removes all four and re-enables both cameras, while a first start at 1 leaves the cameras as authored. Destroying the object in swipe mode leaves no recognizer of it in TouchKit. The existing caller that adds the component to a controls object keeps working unchanged, because Start still applies the preference on its own.

@@ -1,9 +1,11 @@
 /*
  * Swipe input stands in for the on-screen direction buttons when the saved "button" preference is
- * 0. Start reads that preference, registers four TouchKit swipe recognizers, one per direction,
- * and pairs each direction with a child ButtonClicked found by name. A swipe then calls that
- * button's TouchClick, so swipes and taps share one code path. In any other preference mode no
- * recognizers are created and the flag stays false.
+ * 0. Start applies that preference through RefreshControlMode, which other code can call again
+ * after the preference changes. Entering swipe mode registers four TouchKit swipe recognizers,
+ * one per direction, and pairs each direction with a child ButtonClicked found by name. A swipe
+ * then calls that button's TouchClick, so swipes and taps share one code path. In any other
+ * preference mode no recognizers are created and the flag stays false; leaving swipe mode removes
+ * the recognizers again, and so does destroying this object.
  */
 using UnityEngine;
 
@@ -20,14 +22,28 @@
     private ButtonClicked button_right;
 
     /// <summary>
-    /// Set once in Start and read by every swipe handler when a swipe fires.
+    /// Set each time the control mode is applied and read by every swipe handler when a swipe fires.
     /// </summary>
     private bool isTouchEnabled;
 
     void Start()
     {
+        RefreshControlMode();
+    }
+
+    /// <summary>
+    /// Reads the saved "button" preference again and switches between swipe input and the
+    /// on-screen buttons to match it. Call this after the preference changes at runtime.
+    /// </summary>
+    public void RefreshControlMode()
+    {
         // GetInt returns 0 when the key was never saved, so touch mode is the default.
-        if (PlayerPrefs.GetInt("button") == 0)
+        SetTouchMode(PlayerPrefs.GetInt("button") == 0);
+    }
+
+    void SetTouchMode(bool enable)
+    {
+        if (enable)
         {
 
             isTouchEnabled = true;
@@ -40,6 +56,13 @@
             this.gameObject.GetComponentInChildren<UICamera>().enabled = false;
             this.gameObject.GetComponentInChildren<Camera>().enabled = false;
 
+            // Clear the previous lookup so that a refresh never keeps a button that has since
+            // been removed or renamed.
+            button_up = null;
+            button_down = null;
+            button_left = null;
+            button_right = null;
+
             ButtonClicked[] buttons = this.gameObject.GetComponentsInChildren<ButtonClicked>();
 
             for (int i = 0; i < buttons.Length; i++)
@@ -75,15 +98,38 @@
         }
         else
         {
-            // No recognizers are created in this branch, so no swipe handler exists.
+            // No recognizers are created in this branch. If swipe mode was active before, its
+            // recognizers are removed and the cameras it switched off are switched back on.
             isTouchEnabled = false;
-        }
-
-
+
+            if (leftSwipeRecog != null)
+            {
+                TouchTearDown();
+                this.gameObject.GetComponentInChildren<UICamera>().enabled = true;
+                this.gameObject.GetComponentInChildren<Camera>().enabled = true;
+            }
+        }
+
+
+    }
+
+    void OnDestroy()
+    {
+        // TouchKit keeps its recognizers after this object is gone, and the handlers would then
+        // touch a destroyed component, so they are removed together with it.
+        isTouchEnabled = false;
+        TouchTearDown();
     }
 
     void TouchSetUp()
     {
+        // A refresh while swipe mode is already active keeps the existing recognizers instead of
+        // registering a second set, which would make each swipe click twice.
+        if (leftSwipeRecog != null)
+        {
+            return;
+        }
+
         leftSwipeRecog = new TKSwipeRecognizer(TKSwipeDirection.Left);
         rightSwipeRecog = new TKSwipeRecognizer(TKSwipeDirection.Right);
         upSwipeRecog = new TKSwipeRecognizer(TKSwipeDirection.Up);
@@ -133,4 +179,22 @@
 
         };
     }
+
+    void TouchTearDown()
+    {
+        if (leftSwipeRecog == null)
+        {
+            return;
+        }
+
+        TouchKit.removeGestureRecognizer(leftSwipeRecog);
+        TouchKit.removeGestureRecognizer(rightSwipeRecog);
+        TouchKit.removeGestureRecognizer(upSwipeRecog);
+        TouchKit.removeGestureRecognizer(downSwipeRecog);
+
+        leftSwipeRecog = null;
+        rightSwipeRecog = null;
+        upSwipeRecog = null;
+        downSwipeRecog = null;
+    }
 }
